The camera keeps its spring velocity after it has already reached the player. When it snaps onto the target, either because it is within the snap distance or because the step would overshoot, the leftover momentum stays in place. The next time the player moves, the camera starts with a stale push. There is also no way to move the camera instantly without that momentum, for example when the player warps across the map. The camera should come to rest when it arrives, should be able to jump straight to a far-away target (off by default), and callers should be able to teleport it on demand.

SmoothDamp runs a damped spring. Each call computes a force of difference times springConstant, subtracts velocity times 2·√springConstant, adds force·smoothTime to the stored velocity, and moves by velocity·smoothTime. The velocity field is the only state that carries over between frames apart from the position the caller writes back. It never goes back to zero. The early return for smoothTime >= 1, the snapDistance return and the Tools.GreaterThanOrEqualTo branch all hand back the target and leave velocity exactly as it was. After the camera lands, whatever speed it had keeps feeding the damping term on the next move. If the player then walks the other way, the camera starts off carrying motion in the old direction.

A second gap is large jumps. Say position is (0, 0, 0), velocity is zero, smoothTime is 0.5 and the target is (20, 0, 0). Today the force is 20, velocity becomes (10, 0, 0), and the change is (5, 0, 0). Unless the Tools comparison judges that step to reach the target, the call returns (5, 0, 0) and leaves the camera with a large velocity that it has to bleed off over the following frames. For a warp or a map change that glide is unwanted. Callers have no clean way to place the camera: assigning position directly leaves the velocity behind.

I plan three behaviours that all serve the same goal of moving the camera without leftover momentum. First, every path in SmoothDamp that returns the target exactly also zeroes velocity, so arriving means being at rest. This includes the smoothTime >= 1 shortcut. Program changes smoothTime at runtime, so a camera that was briefly unsmoothed should not resume later with old velocity. Second, a public teleportDistance field and a matching optional constructor parameter. When any axis of the difference is larger than that distance, the call zeroes velocity and returns the target. Third, a public Teleport method that sets position and clears velocity, for callers that know a jump is coming.

I considered a maximum speed clamp, because it would also tame the big-jump case. It still glides across the whole map, though, and does nothing about the stale velocity after a snap. A distance threshold mirrors the existing snapDistance option, which makes it easier to follow. The new constructor parameter defaults to 0, and that value disables the check through a teleportDistance > 0 guard. The existing three-argument calls in Program and the game test therefore compile and behave exactly as before, apart from the velocity reset on arrival. The parameter goes last so positional calls are untouched.

With teleportDistance set to 8, the example above now sees 20 > 8 on X, returns (20, 0, 0) and leaves velocity at zero. Program assigns that straight back into camera.position. For a target 3 units away the check does not fire and the spring step is computed as today. The snapDistance check stays first, so a target that is close enough still snaps the same way, now with velocity cleared. NaN is the one edge case: if position has a NaN component, difference carries NaN, Math.Abs(NaN) > teleportDistance is false, and the call falls through to the existing NaN repair in the else branch just as it does now.

Teleport writes position itself. That differs from SmoothDamp, which only returns a value for the caller to store. The comment about only the returned copy moving still describes SmoothDamp correctly, so it stays. The comment on the overshoot branch needs to say that velocity is dropped there too. The stray Console.WriteLine in that branch is not part of this task and stays.

A test should pin down four things. With teleportDistance 8, a target 20 units away comes back unchanged and the next small move starts from rest. With the default 0, a far target still returns the partial spring step. After a snap inside snapDistance, a following call produces the same step as a fresh camera would. Teleport leaves position equal to the given vector and the next SmoothDamp behaves as if velocity were zero.

@@ -9,18 +9,30 @@
         private Vector velocity = new Vector(0, 0, 0);
         public float smoothTime;
         public float snapDistance;
+        // Targets further than this on any axis are jumped to at once; 0 turns it off
+        public float teleportDistance;
         private const float springConstant = 1f;
-        public Camera(Vector position, float smoothTime = 0, float snapDistance = 0)
+        public Camera(Vector position, float smoothTime = 0, float snapDistance = 0, float teleportDistance = 0)
         {
             this.position = position;
             this.smoothTime = smoothTime;
             this.snapDistance = snapDistance;
+            this.teleportDistance = teleportDistance;
+        }
+        // Moves the camera straight to the target and drops any momentum it was carrying
+        public void Teleport(Vector target)
+        {
+            position = target;
+            velocity = new Vector(0, 0, 0);
         }
         public Vector SmoothDamp (Vector target)
         {
             // Modifier on position representing dampening
             if (smoothTime >= 1)
+            {
+                velocity = new Vector(0, 0, 0);
                 return target;
+            }
 
 
             // Only the copy returned is moved; the stored position is left for the caller to
@@ -29,7 +41,17 @@
 
             // Only do anything if we need to, we know we need to when the difference is larger than the given distance
             if (Math.Abs(difference.X) < snapDistance && Math.Abs(difference.Y) < snapDistance && Math.Abs(difference.Z) < snapDistance)
+            {
+                velocity = new Vector(0, 0, 0);
                 return target;
+            }
+
+            // Targets further away than teleportDistance on any axis are jumped to directly, dropping any momentum
+            if (teleportDistance > 0 && (Math.Abs(difference.X) > teleportDistance || Math.Abs(difference.Y) > teleportDistance || Math.Abs(difference.Z) > teleportDistance))
+            {
+                velocity = new Vector(0, 0, 0);
+                return target;
+            }
 
 
             // Spring force toward the target, damped by twice the root of the spring constant so
@@ -40,10 +62,11 @@
             Vector change = velocity * smoothTime;
 
 
-            // If the change is greater than the target, just go straight to the target position
+            // If the change is greater than the target, just go straight to the target position and come to rest there
             if (Tools.GreaterThanOrEqualTo(change, difference, true, true))
             {
                 Console.WriteLine();
+                velocity = new Vector(0, 0, 0);
                 return target;
             }
             else
